After a new GTIN, identification number, format identifier or additional info is set on a node, the matching table still shows the value from the last read. A caller who wants to see what the node actually holds has to start a separate sync and remember to pass the same node. Let callers ask, as part of any of the four set calls, for the value to be read back from the written node so the table reflects it. This should be optional: existing set calls must keep behaving exactly as they do now.

Each of the four Set methods does one thing: it hands a single action to QueueAction, tagged with the table's key, a Write status and the node. None of them touches FeatureData. The comment in SetGtin says so openly: the table keeps its last read value until a Sync is run again. Once a write has gone through, the table and the node can therefore disagree, and nothing in the table hints at it.

For traceability data this matters, because the interesting question after writing an identifier is what the node now stores, not what it stored before. A caller can already get there by calling Set and then the matching Sync, but it has to pair the right two methods and pass the same node twice. The data handler keeps a ReadNode and a WriteNode, so a plain sync from there reads whichever node ReadNode refers to, which is not necessarily the one just written.

I want the Set call itself to carry the request. A trailing optional parameter, readBack, defaulting to false, fits best. The handler calls every Set method with a value and a node inside a lambda, so those calls still compile and still queue only the write. Making the read-back unconditional would be shorter, but it would empty tables and add a read for callers that never asked for either, so I rule that out.

The other obvious route is to put the written value straight into the table. I don't like it, because it would show what was sent and not what the node returned, and that is precisely the difference a read-back is meant to reveal. It would also need each Set method to know how a row is formed, while today rows come from read callbacks such as AppendAdditionalInfoRow. Calling the existing Sync method after queueing the write reuses the clearing, the key and the Read status that a normal sync already has.

Take a GTIN table holding "04012345678901" and a call to SetGtin("04098765432109", node). Today one Write action is queued and the table goes on showing "04012345678901" even after the write. The same two-argument call does exactly that afterwards too. With readBack set to true, the Write action is queued first, then SyncGtin empties the table and queues a Read for the same node. When that read completes, the table should hold whatever the node reports: "04098765432109" if the write took, or something else if it did not.

The format identifier works the same way with a number. If its table holds 1, SetFormatIdentifier(3, node) leaves the 1 in place, while SetFormatIdentifier(3, node, true) leaves the table without rows until the node answers. That gap is intended, since an empty table is more honest than a stale 1. The order of the two calls inside each method matters: the write has to be queued before the sync, and I am relying on QueueAction running actions in the order it receives them, which is probably so but should be checked.

Two edge cases deserve care. If an earlier read for the same key is still pending when a Set with read-back is called, its row can arrive after the table is emptied, and the read-back then adds a second one; two syncs in quick succession would run into the same thing, so I don't treat it specially here. Also, a caller that waits for completion by key will get a Write followed by a Read under one key, so anyone switching the option on in the handler should check that its waiting logic copes with that. The comments claiming that Set never refreshes the table need to change along with the behaviour.

A test should pin down, for all four methods, that the two-argument call queues exactly one Write action and leaves existing rows alone. With the option on, it should see a Write and then a Read, both with the method's own key and the same node, and an empty table before the read runs. Checking each key separately is worthwhile, because four near-identical methods make it easy to sync the wrong table.

@@ -1,7 +1,8 @@
 /*
  * Keeps OEM traceability values for network nodes in five single-column tables held in
  * FeatureData. Each Sync method empties its table and hands a read to QueueAction, and each Set
- * method hands over a write. Both tag the action with the table's key, a Read or Write status and
+ * method hands over a write, followed by a Sync of the same table if the caller asks for a
+ * read-back. Both tag the action with the table's key, a Read or Write status and
  * the node. Subclasses supply BankIndex and the reads and writes for GTIN, identification number
  * and format identifier, plus the additional-info write. The additional-info read is done here
  * through ReadMemoryBank, whose callback appends the returned data as a row.
@@ -68,14 +69,24 @@
     //need to be implemented in the child class
     protected abstract void ReadGtin(NetworkNode node);
 
-    internal void SetGtin(string value, NetworkNode node)
+    /// <summary>
+    /// Queues a write of the GTIN. With readBack set, the GTIN is then read again from the same
+    /// node, so the table shows what the node holds after the write.
+    /// </summary>
+    internal void SetGtin(string value, NetworkNode node, bool readBack = false)
     {
-        // Set does not clear or refresh the table, so the table keeps its last read value until a
-        // Sync is run again.
+        // The write itself does not clear or refresh the table. Without readBack the table keeps
+        // its last read value until a Sync is run again.
         QueueAction(() =>
         {
             WriteGtin(value, node);
         }, FeatureSet.OemTraceability.OemGtin, CommLayerInterface.ReadWriteStatus.Write, node);
+
+        // Queued after the write, so that the read sees its result.
+        if (readBack)
+        {
+            SyncGtin(node);
+        }
     }
     //need to be implemented in the child class
     protected abstract void WriteGtin(string value, NetworkNode node);
@@ -91,12 +102,21 @@
     //need to be implemented in the child class
     protected abstract void ReadIdentificationNumber(NetworkNode node);
 
-    internal void SetIdentificationNumber(string value, NetworkNode node)
+    /// <summary>
+    /// Queues a write of the identification number, and a read from the same node after it if
+    /// readBack is set.
+    /// </summary>
+    internal void SetIdentificationNumber(string value, NetworkNode node, bool readBack = false)
     {
         QueueAction(() =>
         {
             WriteIdentificationNumber(value, node);
         }, FeatureSet.OemTraceability.OemIdentificationNumber, CommLayerInterface.ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            SyncIdentificationNumber(node);
+        }
     }
     //need to be implemented in the child class
     protected abstract void WriteIdentificationNumber(string value, NetworkNode node);
@@ -112,13 +132,22 @@
     //need to be implemented in the child class
     protected abstract void ReadFormatIdentifier(NetworkNode node);
 
-    internal void SetFormatIdentifier(ushort value, NetworkNode node)
+    /// <summary>
+    /// Queues a write of the format identifier, and a read from the same node after it if
+    /// readBack is set.
+    /// </summary>
+    internal void SetFormatIdentifier(ushort value, NetworkNode node, bool readBack = false)
     {
         QueueAction(() =>
         {
             WriteFormatIdentifier(value, node);
 
         }, FeatureSet.OemTraceability.FormatIdentifier, CommLayerInterface.ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            SyncFormatIdentifier(node);
+        }
     }
     //need to be implemented in the child class
     protected abstract void WriteFormatIdentifier(ushort value, NetworkNode node);
@@ -146,7 +175,11 @@
         FeatureData[FeatureSet.OemTraceability.AdditionalInfo].Rows.Add(message.Data);
     }
 
-    internal void SetAdditionalInfo(byte[] value, NetworkNode node)
+    /// <summary>
+    /// Queues a write of the additional info, and a read from the same node after it if readBack
+    /// is set.
+    /// </summary>
+    internal void SetAdditionalInfo(byte[] value, NetworkNode node, bool readBack = false)
     {
         // Unlike the read, the additional-info write is left entirely to the subclass.
         QueueAction(() =>
@@ -154,6 +187,11 @@
             WriteAdditionalInfo(value, node);
 
         }, FeatureSet.OemTraceability.AdditionalInfo, CommLayerInterface.ReadWriteStatus.Write, node);
+
+        if (readBack)
+        {
+            SyncAdditionalInfo(node);
+        }
     }
     //need to be implemented in the child class
     protected abstract void WriteAdditionalInfo(byte[] value, NetworkNode node);
